The tray icon's menu only offers the show and hide entries. Someone who keeps the reminder window hidden has to bring it back just to change options or quit. The tray menu should also offer options and exit, below the existing two and set apart from them. They should carry the same wording as the matching ribbon commands in every language and do exactly what those commands do. Neither should be clickable while its ribbon command is disabled or while a modal dialog is open, so that options cannot be opened a second time over itself.

The tray menu is built from two items, bbtnShowMenuItem and bbtnHideMenuItem, and nothing else goes into its Items here. Both only concern the window's visibility. The options command exists as optionsBarItem, whose ItemClick runs ShowOptionsClick, and the comment beside it says that options, minimize and exit are linked only into the application menu. That menu belongs to the window, so a hidden window puts both commands out of reach until it is shown again. For a program meant to sit in the tray, these are the two commands I expect a user to want from there.

The obvious obstacle is that the tray menu is a plain ContextMenuStrip, while options and exit are DevExpress bar items. A bar item can be linked into a PopupMenu or a ribbon group, but it is not a ToolStripItem and cannot go into trayMenu.Items. So I need two ordinary ToolStripMenuItem objects that stand in for the bar items. Replacing the tray menu with a DevExpress PopupMenu would allow real links, but the icon's ContextMenuStrip property would not accept one, and the existing show and hide entries would have to be rebuilt. That is far too much for two extra entries.

For the click I forward to the bar item with PerformClick rather than attaching ShowOptionsClick directly. That handler is wired through ItemClickEventHandler, so its parameters are probably not those of a plain EventHandler, and calling it by hand would mean inventing event arguments. PerformClick raises the bar item's own ItemClick, so whatever is attached there runs, now or later. Exit works the same way through exitBarItem, and the tray never needs to know which method does the work.

Captions need some care. Other items get their text from ApplyResources with a key, and new keys would need new resource entries in every language. With no entry for a key, the call sets nothing and the menu would show blank lines. Copying Caption from optionsBarItem and exitBarItem avoids that, because the translated wording already exists. The order matters: the copy has to come after those bar items have received their resources. The tray section is near the end of BuildLayout and the bar items are configured well before it, so the captions are filled by then. If something changes a caption at run time, the tray text would not follow; I accept that, since the text is set once during layout.

The less obvious problem is modality. When a dialog is shown with ShowDialog, Windows disables the program's other windows, which keeps the ribbon from being clicked. A notification icon's menu is not blocked that way. If options were always enabled in the tray, a user could open the options dialog, go to the tray and open it again on top of itself. Exit has a similar hazard, since it would start closing the main form underneath a dialog that is still running. The existing two entries do not raise this question in the same way, and I leave them alone.

So I hook trayMenu.Opening and decide the state each time the menu is about to appear. An entry is enabled when its bar item is enabled and no modal form is open. The modal test goes through Application.OpenForms and checks each form's Modal property. I considered the main form's CanFocus, which does notice a disabled window, but it is also false when the form is hidden, and that is precisely when the tray entries are needed. A flag set around the options dialog would only cover that one dialog.

Take an example. With the window hidden and no dialog open, a right click on the icon today gives show and hide. Afterwards it gives show, hide, a separator, options and exit, and with optionsBarItem.Enabled true the expression true && !false leaves options clickable. With the options dialog open as a modal form, IsModalDialogOpen returns true, true && !true is false, and both new entries are greyed. The next opening after the dialog closes evaluates afresh and enables them again.

Some limits remain. A native dialog, such as a system message box or file picker, is not a Form and does not appear in OpenForms, so the entries stay enabled over one. It also still has to be checked that ShowOptionsClick behaves well when the main window is hidden, since until now it has been reached from the visible window; a dialog with a hidden owner normally still displays. I also need to confirm that no other part of the class depends on trayMenu having exactly two items. Show and hide keep their positions, so access by index to those would still work.

Several comments stop being accurate and need to change with the code. The file header says that click handlers are defined elsewhere in the partial class and that captions come from ApplyResources; both now have an exception. The note on optionsBarItem should mention the tray, and the note on the menu's order should describe the whole list. The constructor calls BuildLayout and the startup code only creates the form, so neither needs to change. The three new fields are private and live beside the handlers that use them.

A test should build the form and check that the tray menu holds five items in the stated order, with the last one's Text equal to exitBarItem.Caption and the fourth's equal to optionsBarItem.Caption. It should then raise the menu's opening in three situations: nothing special, optionsBarItem disabled, and a modal form showing. The expected result is both enabled, only exit enabled, and both disabled. Finally, clicking the tray options entry should raise optionsBarItem.ItemClick exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the main reminder window by creating every ribbon item, menu, tab page and tray
- * component, configuring each one and attaching click handlers defined elsewhere in the partial
- * class. Captions, sizes and other localizable values are not set in code. They come from the
- * form's resource file through ApplyResources, and in several places the resource key differs from
+ * component, configuring each one and attaching click handlers. Apart from the tray menu handlers
+ * below, these are defined elsewhere in the partial class. Captions, sizes and other localizable
+ * values are not written in code. They come from the form's resource file through ApplyResources,
+ * except that the options and exit entries of the tray menu copy the captions of their bar items.
+ * In several places the resource key differs from
  * the field name. Bar items are registered once on the ribbon and then linked into page groups,
  * menus, the quick access toolbar and the status bar, so one item can appear in several places and
  * share a single handler. All configuration sits between BeginInit/SuspendLayout at the start and
@@ -23,6 +25,40 @@
 {
     public partial class DesktopReminderMainRibbonForm : RibbonForm
     {
+
+        // Tray menu entries that stand in for optionsBarItem and exitBarItem.
+        private System.Windows.Forms.ToolStripSeparator trayMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem bbtnTrayOptionsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem bbtnTrayExitMenuItem;
+
+        private void OnTrayOptionsClicked(object sender, EventArgs e)
+        {
+            this.optionsBarItem.PerformClick();
+        }
+
+        private void OnTrayExitClicked(object sender, EventArgs e)
+        {
+            this.exitBarItem.PerformClick();
+        }
+
+        // The tray menu stays usable while a modal dialog blocks the ribbon, so the entries that
+        // stand in for bar items are switched off here for as long as such a dialog is open.
+        private void OnTrayMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool dialogOpen = IsModalDialogOpen();
+            this.bbtnTrayOptionsMenuItem.Enabled = this.optionsBarItem.Enabled && !dialogOpen;
+            this.bbtnTrayExitMenuItem.Enabled = this.exitBarItem.Enabled && !dialogOpen;
+        }
+
+        private static bool IsModalDialogOpen()
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (form.Modal)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Tworzie wszystkie elementy okna
@@ -95,6 +131,9 @@
             this.trayMenu = new System.Windows.Forms.ContextMenuStrip();
             this.bbtnShowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bbtnHideMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.bbtnTrayOptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bbtnTrayExitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextPopupMenu = new DevExpress.XtraBars.PopupMenu();
             this.refreshPopupMenu = new DevExpress.XtraBars.PopupMenu();
             this.moreSubItem = new DevExpress.XtraBars.BarSubItem();
@@ -230,6 +269,7 @@
             resources.ApplyResources(this.optionsBarItem, "optionsBarItem");
             this.optionsBarItem.CategoryGuid = new System.Guid("2ea4a8a2-7557-4095-a122-b04c1a7280f8");
             // Options, minimize and exit are linked only into the application menu in this method.
+            // The tray menu has its own entries for options and exit, which click these items.
             this.optionsBarItem.Id = 16;
             this.optionsBarItem.Name = "optionsBarItem";
             this.optionsBarItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ShowOptionsClick);
@@ -656,8 +696,12 @@
             // 
             this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bbtnShowMenuItem,
-            this.bbtnHideMenuItem});
-            // The tray menu lists the show entry before the hide entry.
+            this.bbtnHideMenuItem,
+            this.trayMenuSeparator,
+            this.bbtnTrayOptionsMenuItem,
+            this.bbtnTrayExitMenuItem});
+            // The tray menu lists show and hide first, then options and exit below a separator.
+            this.trayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnTrayMenuOpening);
             this.trayMenu.Name = "trayMenu";
             resources.ApplyResources(this.trayMenu, "trayMenu");
             // 
@@ -670,6 +714,23 @@
             // 
             this.bbtnHideMenuItem.Name = "bbtnHideMenuItem";
             resources.ApplyResources(this.bbtnHideMenuItem, "bbtnHideMenuItem");
+            // 
+            // trayMenuSeparator
+            // 
+            this.trayMenuSeparator.Name = "trayMenuSeparator";
+            // 
+            // bbtnTrayOptionsMenuItem
+            // 
+            this.bbtnTrayOptionsMenuItem.Name = "bbtnTrayOptionsMenuItem";
+            // The bar items already have their localized captions at this point.
+            this.bbtnTrayOptionsMenuItem.Text = this.optionsBarItem.Caption;
+            this.bbtnTrayOptionsMenuItem.Click += new System.EventHandler(this.OnTrayOptionsClicked);
+            // 
+            // bbtnTrayExitMenuItem
+            // 
+            this.bbtnTrayExitMenuItem.Name = "bbtnTrayExitMenuItem";
+            this.bbtnTrayExitMenuItem.Text = this.exitBarItem.Caption;
+            this.bbtnTrayExitMenuItem.Click += new System.EventHandler(this.OnTrayExitClicked);
             // 
             // contextPopupMenu
             //
